The form tests address toolbar buttons by bare position, so Click(0), Click(1), Click(2) and Click(3) only make sense next to the comment that lists the button order. Several other steps are also written out again in each test that needs them: checking that the stored machine data on disk is unchanged after a refused save, closing and reopening the form around a data change, and the text of the rows that open from the stored data. The tests should say what they do in their own terms, with each of these facts written once, and every existing check kept.

The tests drive the form through a few private helpers. Click takes a position into the toolbar's ToolStripButton array and performs that button's click while a timer answers any modal box. The doc comment above it says the buttons run Edit, Save, Undo and Exit, and every call site passes a raw integer: Click(0) to enter edit mode, Click(1) to save, Click(2, …) to undo and Click(3) to exit. A reader who sees Click(1) inside a test body has to look back at that comment to learn that it means Save, and a typo such as Click(2) where Save was meant compiles without complaint.

Other knowledge is repeated as well. The refused-save tests, DuplicateMachineIdKeepsErrorAndSaveStoresNothing and SaveRefusesMachineWithoutName, both end by comparing _Stored[1] with File.ReadAllText(_Files[1]). The index 1 relies on the sorted file list described in the field comment, so the same magic index is spelled out twice. The string "PDA01/收货机 PDA02/拣货机" appears in OpenShowsStoredMachinesReadOnly and again at the end of UndoAsksThenDropsChanges. In both places it means "the rows the untouched data shows". Two tests also dispose the form and call Open again, and one of them writes a file between those two calls.

I want each of these facts written once. For the buttons I add integer constants Edit, Save, Undo and Exit with the values 0 to 3, declared where the button-order comment is now. That comment then describes the constants instead of sitting unattached above Click. Click keeps its signature and its body, so Click(Exit) still runs Items()[3].PerformClick, just as Click(3) does today. I considered an enum, but then Click would need a cast or a new parameter type. Plain int constants leave the helper untouched and only rename the arguments at the call sites.

The stored rows become a string constant, StoredRows, next to the button constants. The opening test and the final undo check then say what they mean, and their values stay identical. The snapshot comparison becomes AssertMachinesUnchanged. Its doc comment carries the point about entry 1, so the index is explained in one place. It still compares the full text of _Files[1] against _Stored[1] with Assert.Equal, so neither refused-save test loses any strength.

For reopening I add Reopen with an optional Action. It disposes the current form, runs the action if one is given, and then calls Open. WithheldRightKeepsItemDisabled needs the file to be rewritten after the old form is gone and before the new one reads its rights, so the action runs exactly between Dispose and Open. The order of operations is the same as in the three lines it replaces. SaveStoresChangesAndDropsRowsWithoutMachineId calls Reopen with no argument, and `change?.Invoke()` does nothing in that case.

I also looked at a parameterless Reopen, with the withheld-right test writing its file itself. That would not work. The file has to change after Dispose, because the old form holds the state it read at startup, and it has to change before Open, because Open constructs the new form that reads it. The callback keeps that ordering inside the helper instead of leaving it to each test.

The comments need one fix. The comment in the withheld-right test about renaming the Undo right to Exit stays, since it still explains the string replacement inside the lambda. The Click doc comment, which listed the button order, moves onto the constants, so no comment left over Click is now untrue. The names Edit, Save, Undo and Exit do not clash with anything in the class: Dispose, Open, Answer, Items, Click, Enabled, Type and Rows are the only methods besides the constructor and the tests, and the string literals "Undo" and "Exit" inside Replace are unaffected.

Edge cases are few, because every helper is a thin wrapper over the lines it replaces. Click(Undo, DialogResult.No) passes the same two arguments as Click(2, DialogResult.No), so the prompt count of 1 and the "PDA01/改 " prefix check behave as before. The Dispose method of the test class still writes every snapshot back, and it disposes _Form. After Reopen, _Form refers to the new form, exactly as it did after the manual Dispose and Open pair. In ExitClosesForm, Click(Exit) performs the fourth button's click and the IsDisposed assertion is unchanged.

Two examples show the values. In OpenShowsStoredMachinesReadOnly, today the assertion compares the literal "PDA01/收货机 PDA02/拣货机" with Rows(). Afterwards it compares StoredRows, whose value is that same literal, so a fresh form passes and a changed form fails exactly as before. In SaveRefusesMachineWithoutName, today Click(1) returns 1 for the refusal box, and then the file text is compared with _Stored[1]. Afterwards Click(Save) returns that same 1, and AssertMachinesUnchanged makes the same Assert.Equal call on the same two strings.

No check is dropped or loosened. Every Assert in the test bodies either stays as it is or moves unchanged into a helper that the test still calls. What the tests pin down is the same behaviour as before: the enabled pattern strings, the prompt counts, the error text, and the rows after saving and reopening. They now name the buttons and the stored state instead of leaning on positions and repeated literals.

@@ -37,6 +37,17 @@
             _Grid = _Form.Controls.OfType<DataGridView>().Single();
         }
 
+        /// <summary>
+        /// Closes the form and opens a fresh one. The change runs in between, so it acts on the
+        /// data the new form reads.
+        /// </summary>
+        private void Reopen(Action change = null)
+        {
+            _Form.Dispose();
+            change?.Invoke();
+            Open();
+        }
+
         private int Answer(DialogResult answer, Action action)
         {
             int shown = 0;
@@ -54,9 +65,21 @@
         private ToolStripItem[] Items() => _Form.Controls.OfType<ToolStrip>().First().Items.OfType<ToolStripButton>().ToArray();
 
         /// <summary>
-        /// Buttons run Edit, Save, Undo, Exit.
+        /// Positions of the toolbar buttons, which run Edit, Save, Undo, Exit in that order.
         /// </summary>
+        private const int Edit = 0, Save = 1, Undo = 2, Exit = 3;
+
+        /// <summary>
+        /// The rows the stored data shows before any test changes it.
+        /// </summary>
+        private const string StoredRows = "PDA01/收货机 PDA02/拣货机";
+
         private int Click(int item, DialogResult answer = DialogResult.OK) => Answer(answer, Items()[item].PerformClick);
+
+        /// <summary>
+        /// A refused save must leave the stored machines (entry 1) exactly as the snapshot holds them.
+        /// </summary>
+        private void AssertMachinesUnchanged() => Assert.Equal(_Stored[1], File.ReadAllText(_Files[1]));
 
         private string Enabled() => string.Concat(Items().Select(item => item.Enabled ? 1 : 0));
 
@@ -75,7 +98,7 @@
         [Fact]
         public void OpenShowsStoredMachinesReadOnly()
         {
-            Assert.Equal("PDA01/收货机 PDA02/拣货机", Rows());
+            Assert.Equal(StoredRows, Rows());
             Assert.Equal("机器号名称", _Grid.Columns[0].HeaderText + _Grid.Columns[1].HeaderText);
             Assert.Equal("编辑(&E)保存(&S)撤消(&U)退出(&X)", string.Concat(Items().Select(item => item.Text)));
             Assert.Equal("1001", Enabled());
@@ -85,7 +108,7 @@
         [Fact]
         public void EditAddsBlankRowAndDeletesAfterConfirmation()
         {
-            Click(0);
+            Click(Edit);
             Assert.Equal("0111", Enabled());
             Assert.False(_Grid.ReadOnly);
             // 36 is BindingFlags.Instance (4) plus NonPublic (32), which reaches the protected key
@@ -100,35 +123,33 @@
         [Fact]
         public void WithheldRightKeepsItemDisabled()
         {
-            _Form.Dispose();
             // Renaming the Undo right to Exit withholds Undo, so only Save and Exit enable.
-            File.WriteAllText(_Files[0], _Stored[0].Replace("Undo", "Exit"));
-            Open();
-            Click(0);
+            Reopen(() => File.WriteAllText(_Files[0], _Stored[0].Replace("Undo", "Exit")));
+            Click(Edit);
             Assert.Equal("0101", Enabled());
         }
 
         [Fact]
         public void ExitClosesForm()
         {
-            Click(3);
+            Click(Exit);
             Assert.True(_Form.IsDisposed);
         }
 
         [Fact]
         public void DuplicateMachineIdKeepsErrorAndSaveStoresNothing()
         {
-            Click(0);
+            Click(Edit);
             Assert.Equal(1, Type(2, 0, "PDA02"));
             Assert.Equal("此机器号已存在", _Grid[0, 2].ErrorText);
-            Click(1);
-            Assert.Equal(_Stored[1], File.ReadAllText(_Files[1]));
+            Click(Save);
+            AssertMachinesUnchanged();
         }
 
         [Fact]
         public void TooLongValueRefusesRow()
         {
-            Click(0);
+            Click(Edit);
             // Too long for the name column, so focus must stay on row 0.
             Type(0, 1, new string('x', 51));
             _Grid.CurrentCell = _Grid[0, 1];
@@ -139,38 +160,37 @@
         [Fact]
         public void SaveStoresChangesAndDropsRowsWithoutMachineId()
         {
-            Click(0);
+            Click(Edit);
             Type(0, 1, "改");
             Type(2, 0, "PDA03");
             Type(2, 1, "三");
             // A row with a name but no machine id is dropped on save.
             Type(3, 1, "无号");
-            Assert.Equal(1, Click(1));
+            Assert.Equal(1, Click(Save));
             Assert.True(_Grid.ReadOnly);
-            _Form.Dispose();
-            Open();
+            Reopen();
             Assert.Equal("PDA01/改 PDA02/拣货机 PDA03/三", Rows());
         }
 
         [Fact]
         public void SaveRefusesMachineWithoutName()
         {
-            Click(0);
+            Click(Edit);
             Type(2, 0, "PDA03");
-            Assert.Equal(1, Click(1));
-            Assert.Equal(_Stored[1], File.ReadAllText(_Files[1]));
+            Assert.Equal(1, Click(Save));
+            AssertMachinesUnchanged();
         }
 
         [Fact]
         public void UndoAsksThenDropsChanges()
         {
-            Click(0);
+            Click(Edit);
             Type(0, 1, "改");
-            Assert.Equal(1, Click(2, DialogResult.No));
+            Assert.Equal(1, Click(Undo, DialogResult.No));
             Assert.StartsWith("PDA01/改 ", Rows());
-            Assert.Equal(1, Click(2, DialogResult.Yes));
+            Assert.Equal(1, Click(Undo, DialogResult.Yes));
             Assert.True(_Grid.ReadOnly);
-            Assert.Equal("PDA01/收货机 PDA02/拣货机", Rows());
+            Assert.Equal(StoredRows, Rows());
         }
     }
 }
